The parachute log book gives each account a running number and a running free-fall total, but both only run over everything loaded. Nothing shows how many jumps, or how much free fall, an account has built up in a given calendar year. The share of engine hours is held per row and never totalled at all. We want each row to also carry its number and free-fall total within the year of its flight, plus running engine-hour shares, both overall and for that year. Existing columns must keep their positions and values, with the new ones following them.

SetTotals walks each account's rows in table order with two local counters, order and freeFallSeconds. It writes the first to OrderNumber and the second to FreeFallSecondsSum. Both are declared inside the loop over accounts, so they restart for every account, but nothing restarts them at any finer level. A log that spans several years therefore gives one unbroken count, and a reader who wants this year's jumps has to subtract by hand.

The second gap is in the time share. TimeShareEngineHours is a double column with a value per row, yet the loop never reads it, and no column exists to hold its sum. Free fall has a companion sum column and engine hours do not. Since the same pass over the same rows can produce both, I want to close the two gaps together.

An example makes the present state concrete. Take one account with three dated rows: 30 December 2022 with 30 seconds and 0.25 hours, 5 January 2023 with 0 seconds and no hours, and 8 January 2023 with 45 seconds and 0.5 hours. Today the rows get numbers 1, 2, 3 and free-fall sums 30, 30, 75. Nothing marks that the second row opens a new year, and the hours are not accumulated anywhere.

With the new code those same rows still get 1, 2, 3 and 30, 30, 75. In addition the year numbers are 1, 1, 2 and the yearly free-fall sums are 30, 0, 45. The engine-hour sums are 0.25, 0.25, 0.75 over the account and 0.25, 0, 0.5 within the year. The row without hours counts as zero hours but still counts as a row, just as a row with zero free-fall seconds does now.

Three quantities times two scopes would be awkward as loose locals, so I put the count, the seconds and the hours into a small private RunningTotals class with a single Add method. One instance serves the account, and one more serves each year. That way the account and year figures are accumulated by the same lines and cannot drift apart in how they count a row.

The simplest way to handle years would be to remember the previous row's year and reset when it changes. I don't like that here, because the method takes rows in whatever order they were loaded and never sorts them. If an account's rows come as 2023, 2022, 2023 with 10, 20 and 30 seconds, a reset on change would make the third row number 1 with 30 seconds. Keeping a dictionary of totals by year gives year numbers 1, 1, 2 and sums 10, 20, 40, which is right for each year. The dictionary is created per account, so years are never shared between accounts.

Sorting by date inside SetTotals is the other possibility, and I reject it. It would change OrderNumber and FreeFallSecondsSum for anyone who loads rows in a deliberate order, and the doc comment already says the result depends on that order. The order within a year therefore remains the table order too.

A row may lack a FlightDate, since I read it as a nullable value and nothing in the loop guarantees it. Such a row still belongs to the account's overall totals, but it has no year. I give it year number 0, which matches the column's default, and leave both yearly sums empty. I write those values explicitly and don't just skip the row, so that calling SetTotals again after a date has been cleared doesn't leave old yearly figures behind.

For reading values I keep ConvertField for the free-fall seconds exactly as it is used today, so whatever it does with an empty cell stays the same. For the hours I use the standard Field accessor with a nullable double and fall back to zero. That depends only on the column type, which is double, and avoids assuming how the project's own conversion helper treats another type. The sums are doubles as well, so long logs can pick up tiny binary rounding noise, and any display should round them as it probably does for the per-row share.

Column position matters, because the array passed to the constructor's AddRange decides the ordinals. Inserting the new columns next to their relatives would shift everything after them and could upset code that fills or reads rows by index. So the fields are declared beside their relatives for readability, but in the array all four come after colFreeFallSecondsSum. A screen that generates its columns from the table would probably show four more at the end, and that still has to be checked.

On the calling side, ParaLogBook constructs the table without arguments, exposes it as LogBookTable and calls SetTotals without arguments. The constructor and the method keep their signatures, so it gets the yearly and engine-hour figures with no change of its own. The comments that describe what SetTotals fills in need to grow with it, otherwise they would mention only the per-account number and the free-fall sum.

Tests should pin the three-row example above, including that OrderNumber and FreeFallSecondsSum are what they were before. Further cases worth having are two accounts with flights in the same year, the out-of-order 2023, 2022, 2023 sequence, and a row without a date between two dated ones. A second call to SetTotals on the same table should give identical values. Finally, a check that the ordinals of the existing columns are unchanged would guard the append-only choice.

@@ -2,7 +2,8 @@
  * Defines the flat row shape of a parachute log in one DataTable: account identity, flight record
  * and jump fields. The public column fields are added in the constructor and double as typed
  * handles for reading and writing cells. After rows are loaded, SetTotals numbers each account's
- * rows and keeps a running sum of free-fall seconds.
+ * rows and keeps running sums of free-fall seconds and of the engine-hour share, both over the
+ * whole account and within each calendar year of FlightDate.
  */
 #region Using Directives
 
@@ -26,6 +27,10 @@
     /// Stays 0 until SetTotals fills it with a per-account sequence number.
     /// </summary>
     public readonly DataColumn colOrderNumber = new DataColumn("OrderNumber", typeof(int)) { DefaultValue = 0 };
+    /// <summary>
+    /// Sequence number within one account and calendar year. Stays 0 for rows without FlightDate.
+    /// </summary>
+    public readonly DataColumn colYearOrderNumber = new DataColumn("YearOrderNumber", typeof(int)) { DefaultValue = 0 };
 
     public readonly DataColumn colAccountID = new DataColumn("AccountID", typeof(int));
     public readonly DataColumn colIndx = new DataColumn("Indx", typeof(string));
@@ -52,6 +57,11 @@
     public readonly DataColumn colCoef = new DataColumn("Coef", typeof(decimal));
     public readonly DataColumn colTimeShare = new DataColumn("TimeShare", typeof(decimal));
     public readonly DataColumn colTimeShareEngineHours = new DataColumn("TimeShareEngineHours", typeof(double));
+    /// <summary>
+    /// Running totals of TimeShareEngineHours within one account, and within one account and year.
+    /// </summary>
+    public readonly DataColumn colTimeShareEngineHoursSum = new DataColumn("TimeShareEngineHoursSum", typeof(double));
+    public readonly DataColumn colTimeShareEngineHoursYearSum = new DataColumn("TimeShareEngineHoursYearSum", typeof(double));
     public readonly DataColumn colParaTaskID = new DataColumn("ParaTaskID", typeof(int));
     public readonly DataColumn colParachuteTypeID = new DataColumn("ParachuteTypeID", typeof(int));
     public readonly DataColumn colLandingPlace = new DataColumn("LandingPlace", typeof(string));
@@ -60,6 +70,10 @@
     /// Running total of FreeFallSeconds within one account, filled by SetTotals.
     /// </summary>
     public readonly DataColumn colFreeFallSecondsSum = new DataColumn("FreeFallSecondsSum", typeof(int));
+    /// <summary>
+    /// Running total of FreeFallSeconds within one account and calendar year.
+    /// </summary>
+    public readonly DataColumn colFreeFallSecondsYearSum = new DataColumn("FreeFallSecondsYearSum", typeof(int));
     #endregion
 
 
@@ -71,7 +85,9 @@
       var cols = new DataColumn[] { colOrderNumber, colAccountID, colIndx, colAccountName, colAccountType, colRecordID,
         colDocNumber, colFlightDate, colAirplaneID, colATD, colATA, colATE, colTakeoffCount, colEngineHours, colNote, colFlightDocument,
         colParaBookJumpID, colTaskName, colDropHeight, colCoef, colTimeShare, colTimeShareEngineHours, colParaTaskID, colParachuteTypeID, colLandingPlace,
-        colFreeFallSeconds, colFreeFallSecondsSum
+        colFreeFallSeconds, colFreeFallSecondsSum,
+        // Kept last so that the ordinals of the columns above do not move.
+        colTimeShareEngineHoursSum, colYearOrderNumber, colFreeFallSecondsYearSum, colTimeShareEngineHoursYearSum
       };
       Columns.AddRange(cols);
 
@@ -84,7 +100,10 @@
     /// Groups rows by AccountID in order of first appearance. Within each group, in table order, it
     /// sets OrderNumber counting from 1 and sets FreeFallSecondsSum to the running total. For one
     /// account with 30, 0 and 45 seconds, the rows get 1, 2, 3 and sums of 30, 30, 75. The result
-    /// depends on the rows being loaded in the intended order.
+    /// depends on the rows being loaded in the intended order. TimeShareEngineHoursSum is kept the
+    /// same way, with empty hours counted as 0.
+    /// The year columns hold the same figures per calendar year of FlightDate. Rows of one year need
+    /// not be adjacent. A row without FlightDate gets year number 0 and empty year sums.
     /// </summary>
     public void SetTotals()
     {
@@ -95,17 +114,59 @@
 
       foreach (var rGroup in rowGroups)
       {
-        // Both counters reset for each group, so one account's numbering and totals never carry
+        // All totals start anew for each group, so one account's numbering and totals never carry
         // into the next.
-        int order = 0;
-        int freeFallSeconds = 0;
+        var accountTotals = new RunningTotals();
+        var totalsByYear = new Dictionary<int, RunningTotals>();
 
         foreach (var r in rGroup)
         {
-          r.SetField(colOrderNumber, ++order);
-          freeFallSeconds += r.ConvertField<int>(colFreeFallSeconds);
-          r[colFreeFallSecondsSum] = freeFallSeconds;
+          int freeFallSeconds = r.ConvertField<int>(colFreeFallSeconds);
+          double engineHours = r.Field<double?>(colTimeShareEngineHours) ?? 0;
+
+          accountTotals.Add(freeFallSeconds, engineHours);
+          r.SetField(colOrderNumber, accountTotals.Count);
+          r[colFreeFallSecondsSum] = accountTotals.FreeFallSeconds;
+          r[colTimeShareEngineHoursSum] = accountTotals.EngineHours;
+
+          DateTime? flightDate = r.Field<DateTime?>(colFlightDate);
+          if (flightDate == null)
+          {
+            // Written explicitly, so that a repeated call leaves no old year figures behind.
+            r.SetField(colYearOrderNumber, 0);
+            r[colFreeFallSecondsYearSum] = DBNull.Value;
+            r[colTimeShareEngineHoursYearSum] = DBNull.Value;
+            continue;
+          }
+
+          int year = flightDate.Value.Year;
+          RunningTotals yearTotals;
+          if (!totalsByYear.TryGetValue(year, out yearTotals))
+            totalsByYear[year] = yearTotals = new RunningTotals();
+
+          yearTotals.Add(freeFallSeconds, engineHours);
+          r.SetField(colYearOrderNumber, yearTotals.Count);
+          r[colFreeFallSecondsYearSum] = yearTotals.FreeFallSeconds;
+          r[colTimeShareEngineHoursYearSum] = yearTotals.EngineHours;
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Figures accumulated row by row for one account or for one year of an account.
+    /// </summary>
+    private class RunningTotals
+    {
+      public int Count { get; private set; }
+      public int FreeFallSeconds { get; private set; }
+      public double EngineHours { get; private set; }
+
+      public void Add(int freeFallSeconds, double engineHours)
+      {
+        Count++;
+        FreeFallSeconds += freeFallSeconds;
+        EngineHours += engineHours;
       }
     }
   }
